The menu component tests exercise almost everything only with the "Menu" type, even though the seed has a second type, "Favorito", and two companies. Nothing checks that a favorite stays out of the menu tree, how favorites are ordered, what company 3's handler sees, or what happens when a list with nothing in it is deleted. The rejected stale updates are only counted, and nobody checks that the stored row stayed as it was. The ordering test never looks at the children it rescales. The suite should cover the type and company filters, the empty cases and the final stored state.

The seed puts five rows in PSIGMenuUsuario. Company 2 gets Ventas (1) with two children, Facturas (2) and Remitos (3). Company 3 gets Compras (4), and company 2 also gets one Favorito (5) at root order 10000. Almost every assertion in the file passes "Menu" as the type. Among the assertions, "Favorito" is passed as the type in only two places: a negative MenuGet for a freshly inserted menu, and one CalculoOrdenMenu(null, "Favorito") that expects 20000. So the type filter of most of the component is tested only in one direction: menus are found, and favorites are assumed to stay away. Nothing confirms that favorites are actually returned when asked for, or that a favorite never leaks into the menu tree.

Company coverage has the same gap. ElMenuDelUsuarioPorElManejador builds an ambiente for company 2 only. It shows that the handler leaves Compras out and that the GetAll variants of ComponentePSIGMenuUsuario bring it in. What company 3's own handler returns is never asked. I want a second ambiente for company 3 in that test. Its handler should return exactly { 4 } for "Menu" and an empty list for "Favorito", since company 3 has no favorites. This probably relies on the test base knowing company 3 already, which seems safe because the seed itself inserts rows for it. The same test also gets "Favorito" assertions for company 2. MenusGet and MenusGetAll should both give { 5 }, and the user component's MenusGetAll for "Favorito" should also give { 5 }, because the company that GetAll adds has no favorites.

The two update-conflict checks are weak. In InsertarModificarYEliminarUnMenu and in MenuDeUsuarioInsertarModificarYEliminar, the second Update sends VersionFila 0 after the row has moved to 1, and the test only asserts Assert.Single(vValidaciones). A component that reported the conflict but still wrote the row would pass. The first test already reads the row back with Escalar as "Pedidos de venta|1" after the good update. Running that same query after the rejected one, and expecting the same string, pins down that nothing was written. On the user side the query already checks "Compras|20000|1" after the good update. The rejected update sends Descripcion "Otro" and no Orden, so re-reading the row and expecting "Compras|20000|1" again also shows that the missing order did not overwrite the stored 20000.

For favorites I want a dedicated test that goes through the whole cycle with the type other than "Menu". It computes the order with CalculoOrdenMenu(null, "Favorito") and inserts a Favorito for company 2 with IdMenu = MenuUltimoId() + 1, which is 6, the same way the menu insert test does. The existing ordering test already shows that CalculoOrdenMenu is per type. On the seed, "Menu" at root gives 30000 and "Favorito" gives 20000, so the new favorite lands at 20000. After the insert, the favorite root ends at 20000 and the next one should be 20000 + 10000 = 30000. The menu root is still 30000, because its last root is Compras at 20000. Checking both values side by side shows that inserting a favorite does not move the menu ordering. I am reusing the same arithmetic the existing comment gives for the root case, not guessing a new rule.

The same test covers the lookups. MenuGet(vId, "Favorito") returns the new row. MenuGet(vId, "Menu") returns null, and so does MenuGet(5, "Menu") for the seeded favorite. ExistePSIGMenuOrden(20000, "Favorito", null) is true. MenuGetListaHijos(1, "Favorito") is empty, and MenuGetListaHijos(1, "Menu") is still exactly { 2, 3 }, so the root favorite did not end up under Ventas. Through the company 2 ambiente, MenusGet for "Favorito" should return { 5, 6 }. Finally the favorite is deleted, a Delete notification is expected, and the table should be back to five rows. I chose not to assert ExistePSIGMenuOrden with the other type, because nothing in the file says whether that method filters by type.

EliminarUnaListaBorraTodosSusMenus covers only a list with two items. The empty case is natural for a caller: deleting the children of a leaf, such as MenuGetListaHijos(2, "Menu") for Facturas, or the Favorito children of Ventas. A component that notified or validated once per call, instead of once per item, would show up there. The new test asserts that the list is empty, deletes both lists, and expects no validations, no Delete notification for PSIGMenuUsuario, and still five rows. That last check reads COUNT(*) the same way the other tests do, with a long result.

OrdenDeLosMenus sets up two children of Remitos at 12001 and 12002. It uses them only to force the rescaling branch of CalculoOrdenMenu. OrdenItemSiguiente is tested only under Ventas. The comment there says it returns the next sibling's order, and that after the last sibling it adds 1000. Under Remitos, the same rule gives OrdenItemSiguiente(3, "Menu", 12001) = 12002 and OrdenItemSiguiente(3, "Menu", 12002) = 12002 + 1000 = 13002. These have to run before the rescaling insert, inside the first using block, where the children are still at 12001 and 12002.

After the insert of menu 8, the test checks the rescaled children "12001000,12002000". It never checks the new row or the parent's child list. The computed order is (12000 + 12001000) / 2 = 6006500, so Escalar on IdMenu 8 should return 6006500L. MenuGetListaHijos(3, "Menu") should give { 6, 7, 8 }. ExistePSIGMenuOrden(6006500, "Menu", 3) should be true. ExistePSIGMenuOrden(12001, "Menu", 3) should be false, because after rescaling that old slot is free again. That last check shows that the rescale really moved the rows rather than copying them. The Favorito row 9 inserted earlier at 10500 has no parent, so it does not affect any of these values.

In MenuDeUsuarioInsertarModificarYEliminar, the favorite is created for company 3 through the user component, without an IdMenu. After the seed's five rows, the id should come out above 5. That is why I can expect the sorted array { 5, vId } from the user component's MenusGetAll(vAmbiente, 1, "Favorito") with the company 2 ambiente: GetAll reads every company. From the plain handler, MenusGet for company 2 should still give only { 5 }. The user component's MenuGet(vId) should also return "Mis compras", so the lookup by id is checked alongside the raw SQL read.

At the end of that test, MenuGet(vId) returning null already suggests the row is gone. A COUNT(*) of zero with Escalar states it directly, matching how the menu test ends. It also guards against a lookup that hides a row instead of deleting it.

I considered adding a second favorite to the constructor seed, so that every test would see two. That would change values other tests rely on. CalculoOrdenMenu(null, "Favorito") expects 20000 from a single root favorite, and the list delete expects "1,4,5" to remain. Keeping the seed as it is and inserting the extra rows inside the new tests leaves every existing assertion valid and keeps the fixture small.

Every call I use already appears in the file with the same shape: Ambiente(vContexto, n), MenusGet, MenusGetAll, MenuGet with and without a type, MenuGetListaHijos, ExistePSIGMenuOrden, OrdenItemSiguiente, CalculoOrdenMenu, Insert, Delete, DeleteList, Escalar and Notificacion.Recibidas. No new using is needed, since LINQ and xUnit are already imported. No existing check is loosened; the new assertions sit next to the old ones or in new test methods.

@@ -55,6 +55,10 @@
                     // The DB rows keep the action and the parent link.
                     Assert.Equal(5L, vDB.Single(m => m.IdMenu == 2).IdAccionSistema);
                     Assert.Equal(1L, vDB.Single(m => m.IdMenu == 2).IdMenuPadre);
+                    // Favoritos are a separate type: company 2's only favorite is 5, and no menu
+                    // shows up when favorites are asked for.
+                    Assert.Equal(new long[] { 5 }, Ids(vComponente.MenusGet(vAmbiente, 1, "Favorito", 1).ListaPSIGMenuItem.Select(m => m.IdMenu)));
+                    Assert.Equal(new long[] { 5 }, Ids(vComponente.MenusGetAll(vAmbiente, 1, "Favorito").ListaPSIGMenuItem.Select(m => m.IdMenu)));
                 }
                 // ComponentePSIGMenuUsuario pide los menús de todas las empresas.
                 using (var vComponente = MenusUsuario())
@@ -64,6 +68,15 @@
                     Assert.Equal(new long[] { 1, 2, 3 }, Ids(vComponente.MenusGet(vAmbiente, 1, "Menu", 1).ListaPSIGMenuItem.Select(m => m.IdMenu)));
                     Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(vComponente.MenusGetAll(vAmbiente, 1, "Menu").ListaPSIGMenuItem.Select(m => m.IdMenu)));
                     Assert.Equal(new long[] { 1, 2, 3, 4 }, Ids(vComponente.MenusGetAllDB(vAmbiente, 1).Select(m => m.IdMenu)));
+                    // Company 3 has no favorites, so the GetAll variant still returns only 5.
+                    Assert.Equal(new long[] { 5 }, Ids(vComponente.MenusGetAll(vAmbiente, 1, "Favorito").ListaPSIGMenuItem.Select(m => m.IdMenu)));
+                }
+                // Company 3's handler sees only Compras and no favorites.
+                var vAmbienteSur = Ambiente(vContexto, 3);
+                using (var vComponente = Menus())
+                {
+                    Assert.Equal(new long[] { 4 }, Ids(vComponente.MenusGet(vAmbienteSur, 1, "Menu", 1).ListaPSIGMenuItem.Select(m => m.IdMenu)));
+                    Assert.Empty(vComponente.MenusGet(vAmbienteSur, 1, "Favorito", 1).ListaPSIGMenuItem);
                 }
             }
         }
@@ -104,6 +117,8 @@
             using (var vComponente = Menus())
                 vComponente.Update(new PSIGMenuUsuario { IdMenu = vId, TipoMenu = "Menu", IdEmpresa = 2, Orden = 13000, Descripcion = "Otro", VersionFila = 0 }, vValidaciones, "Entidad");
             Assert.Single(vValidaciones);
+            // The rejected update leaves the stored row as it was.
+            Assert.Equal("Pedidos de venta|1", Escalar("SELECT Descripcion || '|' || VersionFila FROM PSIGMenuUsuario WHERE IdMenu = 6"));
 
             vValidaciones.Clear();
             using (var vComponente = Menus())
@@ -114,6 +129,58 @@
         }
 
         [Fact]
+        public void UnFavoritoNoSeMezclaConLosMenus()
+        {
+            var vValidaciones = new List<Tuple<string, Exception>>();
+            long vId;
+            long vOrden;
+            using (var vComponente = Menus())
+            {
+                vOrden = vComponente.CalculoOrdenMenu(null, "Favorito");
+                vId = vComponente.Insert(new PSIGMenuUsuario { IdMenu = vComponente.MenuUltimoId() + 1, TipoMenu = "Favorito", IdEmpresa = 2, Orden = vOrden, Descripcion = "Mis remitos" }, vValidaciones, "Prueba").IdMenu;
+            }
+            Assert.Empty(vValidaciones);
+            // The last root Favorito is 10000, so the new one goes to 10000 + 10000 = 20000.
+            Assert.Equal(20000L, vOrden);
+            Assert.Equal(6L, vId);
+            Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "PSIGMenuUsuario" && m.Metodo == "Insert");
+
+            using (var vComponente = Menus())
+            {
+                Assert.Equal("Mis remitos", vComponente.MenuGet(vId, "Favorito").Descripcion);
+                // Neither the new favorite nor the seeded one is found as a Menu.
+                Assert.Null(vComponente.MenuGet(vId, "Menu"));
+                Assert.Null(vComponente.MenuGet(5, "Menu"));
+                Assert.True(vComponente.ExistePSIGMenu(vId));
+                Assert.True(vComponente.ExistePSIGMenuOrden(20000, "Favorito", null));
+                // The next root Favorito moves to 30000. The root Menu order still follows
+                // Compras (20000) and stays at 30000.
+                Assert.Equal(30000L, vComponente.CalculoOrdenMenu(null, "Favorito"));
+                Assert.Equal(30000L, vComponente.CalculoOrdenMenu(null, "Menu"));
+                // A root favorite is nobody's child, and Ventas keeps its two menus.
+                Assert.Empty(vComponente.MenuGetListaHijos(1, "Favorito"));
+                Assert.Equal(new long[] { 2, 3 }, Ids(vComponente.MenuGetListaHijos(1, "Menu").Select(m => m.IdMenu)));
+            }
+
+            using (var vContexto = SevenAuthEntities.GetSevenAuthEntities(ConnectionString))
+            {
+                var vAmbiente = Ambiente(vContexto, 2);
+                using (var vComponente = Menus())
+                {
+                    Assert.Equal(new long[] { 5, 6 }, Ids(vComponente.MenusGet(vAmbiente, 1, "Favorito", 1).ListaPSIGMenuItem.Select(m => m.IdMenu)));
+                    Assert.Equal(new long[] { 1, 2, 3 }, Ids(vComponente.MenusGet(vAmbiente, 1, "Menu", 1).ListaPSIGMenuItem.Select(m => m.IdMenu)));
+                }
+            }
+
+            using (var vComponente = Menus())
+                vComponente.Delete(vComponente.MenuGet(vId, "Favorito"), vValidaciones, "Prueba");
+            Assert.Empty(vValidaciones);
+            Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "PSIGMenuUsuario" && m.Metodo == "Delete");
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM PSIGMenuUsuario WHERE IdMenu = 6"));
+            Assert.Equal(5L, Escalar("SELECT COUNT(*) FROM PSIGMenuUsuario"));
+        }
+
+        [Fact]
         public void EliminarUnaListaBorraTodosSusMenus()
         {
             var vValidaciones = new List<Tuple<string, Exception>>();
@@ -122,6 +189,24 @@
             Assert.Empty(vValidaciones);
             Assert.Equal(2, Notificacion.Recibidas.Count(m => m.Entidad == "PSIGMenuUsuario" && m.Metodo == "Delete"));
             Assert.Equal("1,4,5", Escalar("SELECT group_concat(IdMenu) FROM (SELECT IdMenu FROM PSIGMenuUsuario ORDER BY 1)"));
+        }
+
+        [Fact]
+        public void EliminarUnaListaVaciaNoBorraNada()
+        {
+            var vValidaciones = new List<Tuple<string, Exception>>();
+            using (var vComponente = Menus())
+            {
+                // Facturas has no children, and Ventas has no Favorito children: both lists are
+                // empty.
+                var vHijos = vComponente.MenuGetListaHijos(2, "Menu");
+                Assert.Empty(vHijos);
+                vComponente.DeleteList(vHijos, vValidaciones, "Prueba");
+                vComponente.DeleteList(vComponente.MenuGetListaHijos(1, "Favorito"), vValidaciones, "Prueba");
+            }
+            Assert.Empty(vValidaciones);
+            Assert.DoesNotContain(Notificacion.Recibidas, m => m.Entidad == "PSIGMenuUsuario" && m.Metodo == "Delete");
+            Assert.Equal(5L, Escalar("SELECT COUNT(*) FROM PSIGMenuUsuario"));
         }
 
         [Fact]
@@ -141,6 +226,10 @@
                 // sibling (12000) it gives 12000 + 1000 = 13000.
                 Assert.Equal(12000L, vComponente.OrdenItemSiguiente(1, "Menu", 11000));
                 Assert.Equal(13000L, vComponente.OrdenItemSiguiente(1, "Menu", 12000));
+                // Same rule under Remitos: the sibling after 12001 is 12002, and after the last
+                // child (12002) it gives 12002 + 1000 = 13002.
+                Assert.Equal(12002L, vComponente.OrdenItemSiguiente(3, "Menu", 12001));
+                Assert.Equal(13002L, vComponente.OrdenItemSiguiente(3, "Menu", 12002));
 
                 // New root Menu: the last root is 20000, so 20000 + 10000 = 30000. New Favorito:
                 // 10000 + 10000 = 20000. Under Ventas: the midpoint of 10000 and its first child
@@ -166,6 +255,15 @@
                 vComponente.Insert(new PSIGMenuUsuario { IdMenu = 8, TipoMenu = "Menu", IdEmpresa = 2, IdMenuPadre = 3, Orden = vOrden }, new List<Tuple<string, Exception>>(), "Prueba");
             }
             Assert.Equal("12001000,12002000", Escalar("SELECT group_concat(Orden) FROM (SELECT Orden FROM PSIGMenuUsuario WHERE IdMenu IN (6, 7) ORDER BY 1)"));
+            // The new child keeps the computed order and sits first under Remitos. The old slot
+            // 12001 is free again after the rescale.
+            Assert.Equal(6006500L, Escalar("SELECT Orden FROM PSIGMenuUsuario WHERE IdMenu = 8"));
+            using (var vComponente = Menus())
+            {
+                Assert.Equal(new long[] { 6, 7, 8 }, Ids(vComponente.MenuGetListaHijos(3, "Menu").Select(m => m.IdMenu)));
+                Assert.True(vComponente.ExistePSIGMenuOrden(6006500, "Menu", 3));
+                Assert.False(vComponente.ExistePSIGMenuOrden(12001, "Menu", 3));
+            }
             // Empties the table and resets SQLite's AUTOINCREMENT counter. With no menus, the
             // first root gets 10000.
             Ejecutar("DELETE FROM PSIGMenuUsuario; DELETE FROM sqlite_sequence WHERE name = 'PSIGMenuUsuario';");
@@ -184,6 +282,19 @@
             Assert.Empty(vValidaciones);
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "PSIGMenuUsuario" && m.Metodo == "Insert");
             Assert.Equal("Mis compras", Escalar("SELECT Descripcion FROM PSIGMenuUsuario WHERE IdMenu = " + vId));
+            using (var vContexto = SevenAuthEntities.GetSevenAuthEntities(ConnectionString))
+            {
+                var vAmbiente = Ambiente(vContexto, 2);
+                // The favorite belongs to company 3: company 2's handler leaves it out, but the
+                // user component's GetAll variant, which reads every company, includes it.
+                using (var vComponente = Menus())
+                    Assert.Equal(new long[] { 5 }, Ids(vComponente.MenusGet(vAmbiente, 1, "Favorito", 1).ListaPSIGMenuItem.Select(m => m.IdMenu)));
+                using (var vComponente = MenusUsuario())
+                {
+                    Assert.Equal(new long[] { 5, vId }, Ids(vComponente.MenusGetAll(vAmbiente, 1, "Favorito").ListaPSIGMenuItem.Select(m => m.IdMenu)));
+                    Assert.Equal("Mis compras", vComponente.MenuGet(vId).Descripcion);
+                }
+            }
 
             using (var vComponente = MenusUsuario())
                 vComponente.Update(new PSIGMenuUsuario { IdMenu = vId, TipoMenu = "Favorito", IdEmpresa = 3, Orden = 20000, Descripcion = "Compras", VersionFila = 0 }, vValidaciones, "Entidad");
@@ -192,6 +303,8 @@
             using (var vComponente = MenusUsuario())
                 vComponente.Update(new PSIGMenuUsuario { IdMenu = vId, TipoMenu = "Favorito", IdEmpresa = 3, Descripcion = "Otro", VersionFila = 0 }, vValidaciones, "Entidad");
             Assert.Single(vValidaciones);
+            // The rejected update writes nothing: neither the description nor the missing order.
+            Assert.Equal("Compras|20000|1", Escalar("SELECT Descripcion || '|' || Orden || '|' || VersionFila FROM PSIGMenuUsuario WHERE IdMenu = " + vId));
 
             vValidaciones.Clear();
             using (var vComponente = MenusUsuario())
@@ -200,6 +313,7 @@
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "PSIGMenuUsuario" && m.Metodo == "Delete");
             using (var vComponente = MenusUsuario())
                 Assert.Null(vComponente.MenuGet(vId));
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM PSIGMenuUsuario WHERE IdMenu = " + vId));
         }
     }
 }
